A group header put into the combo box without the internal caption marker is drawn with its first four characters missing, and a shorter or missing caption throws while the list is painting. Such headers should show their full text, or blank if they have none. Marked headers must look as they do now.

The draw handler assumes every header caption begins with the four-character marker and takes `Substring(_LINE_INDICATOR.Length + 1)` without looking. The comment above it already admits the consequence: a header that arrives through `AddItem` loses its first four characters, or throws if it is shorter. The failure surfaces during painting, far from the call that added the item, so it is hard to trace back. The cause is simply that the handler never checks whether the marker is there.

With the present lines, a stored "---1Sales" draws as "Sales", which is right. An unmarked "Sales" draws as "s", "Cash" draws as nothing, and "Tax" makes `Substring` throw because the start index 4 is past its length of 3. A null caption throws as well. With the new lines "---1Sales" still gives "Sales", while "Sales", "Cash" and "Tax" come out whole and a null caption gives an empty string.

I could make `AddItem` mark headers itself, but that leaves any other route into the item list exposed, and an item that already carries the marker would get it twice. Throwing a clearer exception from the handler would still break painting over a caption that is perfectly readable. Deciding at the point of drawing covers every route and leaves stored captions alone. The comparison is ordinal, since the marker is a fixed token and culture rules have no business there.

The group assignment control adds its headers through `AddGroupHeader`, so their captions carry the marker and draw as before. One ambiguity remains: an unmarked caption that happens to begin with "---1" still loses those characters, exactly as today. The comment on the handler has to change, because its warning about `AddItem` stops being true. A test should pin down a marked caption, an unmarked long one, one shorter than four characters, the bare marker and null.

@@ -64,11 +64,21 @@
 		}
 
 		/// <summary>
-		/// Paints only header rows and leaves ordinary items to default drawing. The caption must
-		/// start with the four-character marker: "Sales" is stored as "---1Sales" and drawn as
-		/// "Sales". A header added through AddItem instead loses its first four characters, or
-		/// throws if shorter. Text starts 2 pixels in, or 22 when an image sits before it, and both
-		/// are centred vertically.
+		/// Returns the caption without its marker. A caption that lacks the marker is returned
+		/// whole, and a missing one as empty text, so that painting never fails on a header.
+		/// </summary>
+		private static string GetHeaderText(GroupHeaderItem item)
+		{
+			string marker = _LINE_INDICATOR + "1";
+			string caption = item.Caption ?? string.Empty;
+			return caption.StartsWith(marker, System.StringComparison.Ordinal) ? caption.Substring(marker.Length) : caption;
+		}
+
+		/// <summary>
+		/// Paints only header rows and leaves ordinary items to default drawing. "Sales" is stored
+		/// by AddGroupHeader as "---1Sales" and drawn as "Sales"; a header added through AddItem
+		/// has no marker and is drawn with its caption as it stands. Text starts 2 pixels in, or
+		/// 22 when an image sits before it, and both are centred vertically.
 		/// </summary>
 		private void ComboBoxEditExt_DrawItem(object sender, ListBoxDrawItemEventArgs e)
 		{
@@ -76,7 +86,7 @@
 			{
 				GroupHeaderItem item = e.Item as GroupHeaderItem;
 				e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-				string caption = item.Caption.Substring(_LINE_INDICATOR.Length + 1);
+				string caption = GetHeaderText(item);
 				SizeF size = e.Cache.CalcTextSize(caption, e.Appearance.Font);
 				Rectangle r = e.Bounds;
 				r.Location = new Point(r.X + 2 + (item.HeaderImage == null ? 0 : 20), r.Top + (int)((r.Height / 2) - size.Height / 2));
